Templates break as soon as a Word field holds another field in its code or result, for example an IF around a PAGE field or a QUOTE field with a field typed inside it. Today the processor pairs a field's begin with the first end marker that follows it. The outer field is therefore cut off at the inner field's end, and the inner field is also reported on its own, so the two overlap. The outer field's text also absorbs the inner field's instruction text. Fields should pair with their own closing marker, nested fields should belong to the field around them, and plain templates should behave exactly as before.

When the processor looks for fields, it scans each template node's descendants for runs that start a field. A complex field is a run whose fldChar has fldCharType "begin". For each such start it calls FindAfter with the FieldEnd predicate and takes First(). FindAfter returns one list for every later sibling that satisfies the predicate, in document order. So the field always ends at the first end marker after its start. That holds only while fields never contain other fields. WordprocessingML allows nesting, and a nested field writes its own begin and end runs between the outer begin and the outer end.

Here is a concrete paragraph. r1 is begin, r2 is instrText "IF ", r3 is begin, r4 is instrText "PAGE", r5 is end, r6 is instrText " > 1", r7 is separate, r8 is the result text and r9 is end. Under the present lines the start r1 pairs with r5, so the "field" covers r1 through r5. It leaves r6 to r9 orphaned as far as the processor knows. The start r3 is also found, because it is a descendant too, and it becomes a second field covering r3 through r5. The two overlap, so removing or replacing one of them leaves the other pointing at detached or half-removed nodes. The joined instruction for the outer one is "IF PAGE", which mixes in the inner field's code.

FieldHasContent has the same flaw. It takes the start and its following element siblings while FieldEnd(0) is false. For the paragraph above it stops before r5, and the inner field's code again flows into the outer field's text. RangeEnd, StyleBlockEnd and TemplateBlockEnd are all built on it. FindAfter, when ExpandRange uses it to find a range end, also collects siblings only up to the next end. So a range-end field with something nested inside it would be truncated in the same way.

The real cause is that nothing counts nesting. I want one notion of the end marker that closes a given begin, and I want every place that currently means "the next end" to mean that instead. The fix is a sibling scan with a counter. The counter starts at one after the begin, goes up for every begin and down for every end, and the end that brings it to zero is the match. I write this as an iterator that yields that single node or nothing. Then FindFields can keep calling First() on it. An unclosed field therefore still fails with the same InvalidOperationException it fails with today, and I change no exception in the process.

For counting I need a predicate that recognises only real fldChar markers. IsFieldPart deliberately also answers true for a fldSimple, so that FieldStart and FieldEnd treat one self-contained fldSimple as both start and end. For nesting that would be wrong, because a fldSimple neither opens nor closes a level. So I add a sibling predicate that checks the fldChar type alone. A fldSimple has no fldChar child, so it simply never matches. I considered reusing FieldStart(0) and FieldEnd(0) for the counting. They go through XNodeHelper.CheckAny, whose depth handling I would rather not depend on when walking plain run siblings, and they would count fldSimple.

Next I have to decide what happens to fields nested inside another field. One choice is to keep reporting them separately as well. I reject it, because then the outer and inner Field objects share nodes, and whichever is handled first detaches nodes the other still holds. Instead a start is reported only when no field is open before it among its preceding siblings. I compute that level by folding over NodesBeforeSelf, +1 per begin and −1 per end, clamped at zero so that a stray end cannot push it negative. In the example r1 has level 0 and is kept. r3 has level 1 because r1 is open before it, so it is skipped and stays part of the outer field. A fldSimple sitting inside an open complex field is skipped by the same rule, which is consistent.

ExtractFieldValue also has to respect nesting, or the outer field's content still absorbs "PAGE". At present it collects every instrText and every fldSimple instr attribute among the descendants of the given nodes. I replace the query with a walk in document order that tracks the fldChar markers themselves, not runs. This matters because a Field's template is a list of runs, and Descendants() of a run does not include the run itself. So the walk must react to the fldChar child. Instruction text is taken while the level is at most one. This keeps text that appears before any begin, which is what happens when the method reads a container template or a list of several separate fields, because each field brings the level back to zero. Only text at level two or deeper is dropped. For any template without nesting the collected parts are exactly what the old query collected, and in the same order.

With the example, the new walk gives: r1 raises the level to 1, "IF " is taken, r3 raises it to 2, "PAGE" is skipped, r5 lowers it to 1, and " > 1" is taken. The joined instruction is "IF  > 1". The field found by FindFields is r1 through r9: the start, FindBetween(r1, r9), then r9. A second example is a QUOTE field whose code reads `QUOTE "[x ` before a nested field and `]" \* MERGEFORMAT` after it. Today the joined text would include the nested field's code and stop at the nested end, before the " \*" ever appears. Now it joins to `QUOTE "[x ]" \* MERGEFORMAT`, which is the form the Between("QUOTE ", " \\*") call expects.

FieldHasContent becomes: keep the fldSimple branch as it is, return false if the node is not a start, otherwise take siblings up to but not including the matching end. When there is no matching end I compare against null, so the TakeWhile runs over every following sibling. That is exactly what the old predicate did when no end existed at all. The extracted value then goes through the nesting-aware ExtractFieldValue, so the content check sees only the field's own code.

In FindAfter the early return for a node that already ends a field stays. The new step comes after it. If the matched node is a complex begin and its matching end exists among the siblings, the list becomes the node, every sibling node up to the match, and then the match. For an unnested field with at least one node between its begin and its end this gives exactly what the old branch gave. The old branch took nodes while end_pred was false and appended the element after the last one, which is that same first end. When there is no match, or the node is not a begin (for example a grown paragraph at a deeper level), the old code path runs untouched, including its First() failure. ExpandRange, and so FindContainers, PrepareStyles and Bind, get correctly bounded end tags without any change of their own.

Some limits stay as they are. All matching is done among siblings, so a field whose begin and end sit in different paragraphs is still not paired here, just as before. Nesting of ranges inside ranges is a separate question that I leave alone. FieldEnd is still used by FindAfter, so it remains. The class comment on the fldCharType constants gains a sentence explaining that a begin is closed by the end at its own nesting level, and the summaries of FindAfter and the new helpers describe the new rule. The FindFields comment about First() throwing now refers to the matching end, not the next one.

A test should build a paragraph like the IF/PAGE example above. It should then check that FindFields yields one field from r1 to r9, that the inner start is not reported, and that the content lacks the inner instruction. Another case is a range-end QUOTE field with a nested field, checking that ExpandRange's end tag runs to the outer end. Further cases should confirm that a begin with no end still raises InvalidOperationException from FindFields. Last, they should confirm that a document with only flat fields and fldSimple elements yields the same fields and contents as before.

@@ -14,7 +14,8 @@
     public class DocxProcessor : BaseXmlProcessor
     {
         /// <summary>
-        /// These are WordprocessingML fldCharType values.
+        /// These are WordprocessingML fldCharType values. A field may hold further fields in its
+        /// code or result, so a begin is closed by the end at its own nesting level.
         /// </summary>
         private static string FieldEndMarker = "end";
         private static string FieldStartMarker = "begin";
@@ -165,21 +166,36 @@
 
         private Func<XNode, bool> FieldEnd(int d) => XNodeHelper.CheckAny(this.IsFieldPart(FieldEndMarker))(d);
 
+        /// <summary>
+        /// Counts the fields still open among the siblings before the given node, so a node inside
+        /// another field's code or result has a level above zero. A stray end never takes the
+        /// level below zero.
+        /// </summary>
+        private int FieldNestingLevel(XNode node)
+        {
+            Func<XNode, bool> opens = this.IsComplexFieldPart(FieldStartMarker);
+            Func<XNode, bool> closes = this.IsComplexFieldPart(FieldEndMarker);
+            return node.NodesBeforeSelf().Aggregate(0, (level, sibling) => opens(sibling) ? level + 1 : (closes(sibling) ? Math.Max(0, level - 1) : level));
+        }
+
         protected override IEnumerable<IReportElement> FindFields(IReportElementContainer container)
         {
             // depth is never changed, so fields are always searched at depth 0.
             int depth = 0;
             return container.Template.SelectMany(el =>
-                el.Descendants().Where(this.FieldStart(depth)).Select(start => {
+                // A start nested in another field's code or result belongs to that field and is
+                // not reported on its own.
+                el.Descendants().Where(this.FieldStart(depth)).Where(start => this.FieldNestingLevel(start) == 0).Select(start => {
                     // A fldSimple has no separate end marker, so the field is that element alone.
                     if (start.Name() == MS.W.fldSimple.LocalName)
                     {
                         return new XNode[] { start }.ToList();
                     }
-                    // First() throws when no field end follows the start among its siblings.
-                    List<XNode> end = this.FindAfter(start, depth, this.FieldEnd).First();
-                    List<XNode> between = this.FindBetween(start, end.First());
-                    return new XNode[] { start }.Concat(between).Concat(end).ToList();
+                    // The end is the one that closes this start, so fields nested inside it do not
+                    // cut it short. First() throws when no such end follows among its siblings.
+                    XNode end = this.MatchingFieldEnd(start).First();
+                    List<XNode> between = this.FindBetween(start, end);
+                    return new XNode[] { start }.Concat(between).Concat(new XNode[] { end }).ToList();
                 }))
                 .Select(els => {
                     Field field = new Field();
@@ -233,13 +249,60 @@
             return new Briraria.Delo.Utils.Composer.Elements.Range { Content = element.Content, Head = head, Depth = element.Depth, Template = template ?? head, End = endTag };
         }
 
+        /// <summary>
+        /// Yields the end that closes the field begun at start, passing over any fields nested in
+        /// its code or result. Nothing is yielded when the field is not closed among the siblings.
+        /// </summary>
+        private IEnumerable<XNode> MatchingFieldEnd(XNode start)
+        {
+            Func<XNode, bool> opens = this.IsComplexFieldPart(FieldStartMarker);
+            Func<XNode, bool> closes = this.IsComplexFieldPart(FieldEndMarker);
+            int level = 1;
+            foreach (XNode sibling in start.NodesAfterSelf())
+            {
+                if (opens(sibling))
+                {
+                    level++;
+                }
+                else if (closes(sibling))
+                {
+                    level--;
+                    if (level == 0)
+                    {
+                        yield return sibling;
+                        yield break;
+                    }
+                }
+            }
+        }
+
         private string ExtractFieldValue<T>(IEnumerable<T> field) where T : XNode
         {
             // One instruction may be split over several instrText runs, so all parts are joined
-            // before the QUOTE text is taken.
-            List<string> parts = (from el in field.SelectMany(el => el.Descendants())
-                where (el.Name() == MS.W.instrText.LocalName) || (el.Name() == MS.W.fldSimple.LocalName)
-                select (el.Name() == MS.W.fldSimple.LocalName) ? ((XElement) el).Attribute(MS.W.instr).Value : el.Value()).ToList();
+            // before the QUOTE text is taken. The fldChar markers are followed in document order,
+            // and instruction text of a field nested in another field belongs to the inner field
+            // and is skipped. Text read before any begin marker is still taken.
+            List<string> parts = new List<string>();
+            int level = 0;
+            foreach (var el in field.SelectMany(node => node.Descendants()))
+            {
+                if (el.Name() == MS.W.fldChar.LocalName)
+                {
+                    string type = ((XElement) el).Attribute(MS.W.fldCharType).With(a => a.Value);
+                    if (type == FieldStartMarker)
+                    {
+                        level++;
+                    }
+                    else if (type == FieldEndMarker)
+                    {
+                        level = Math.Max(0, level - 1);
+                    }
+                }
+                else if ((level <= 1) && ((el.Name() == MS.W.instrText.LocalName) || (el.Name() == MS.W.fldSimple.LocalName)))
+                {
+                    parts.Add((el.Name() == MS.W.fldSimple.LocalName) ? ((XElement) el).Attribute(MS.W.instr).Value : el.Value());
+                }
+            }
             if (parts.Count == 0)
             {
                 return string.Empty;
@@ -250,13 +313,16 @@
         private Func<XNode, bool> FieldStart(int d) => XNodeHelper.CheckAny(this.IsFieldPart(FieldStartMarker))(d);
 
         /// <summary>
-        /// Each match yields itself if it already ends a field. Otherwise it yields its siblings up
-        /// to the next field end plus the element after them. If nothing follows the taken
-        /// siblings, First() throws. If nothing is taken at all, only the match is returned.
+        /// Each match yields itself if it already ends a field. If it begins a field closed among
+        /// its siblings, it yields its siblings up to and including the end that closes it, so
+        /// nested fields are passed over. Otherwise it yields its siblings up to the next field end
+        /// plus the element after them. If nothing follows the taken siblings, First() throws. If
+        /// nothing is taken at all, only the match is returned.
         /// </summary>
         private IEnumerable<List<XNode>> FindAfter(XNode start, int depth, Func<int, Func<XNode, bool>> predicate)
         {
             Func<XNode, bool> end_pred = this.FieldEnd(depth);
+            Func<XNode, bool> begins = this.IsComplexFieldPart(FieldStartMarker);
             return start.NodesAfterSelf().Where(predicate(depth)).Select(n => {
                 List<XNode> elements = new List<XNode>();
                 elements.Add(n);
@@ -264,6 +330,13 @@
                 {
                     return elements;
                 }
+                XNode match = begins(n) ? this.MatchingFieldEnd(n).FirstOrDefault() : null;
+                if (match != null)
+                {
+                    elements.AddRange(n.NodesAfterSelf().TakeWhile(cont_el => cont_el != match));
+                    elements.Add(match);
+                    return elements;
+                }
                 List<XNode> place = n.NodesAfterSelf().TakeWhile(cont_el => !end_pred(cont_el)).ToList();
                 if (place.Count == 0)
                 {
@@ -283,7 +356,14 @@
                 {
                     return this.ExtractFieldValue(new XNode[] { el }).Contains(t);
                 }
-                return this.FieldStart(0)(el) && new XElement[] { (XElement) el }.Concat(((XElement) el).ElementsAfterSelf()).TakeWhile(sib => !this.FieldEnd(0)(sib))
+                if (!this.FieldStart(0)(el))
+                {
+                    return false;
+                }
+                // The code is read up to the end that closes this field, so a nested field's end
+                // does not cut it short. Without such an end every following sibling is read.
+                XNode end = this.MatchingFieldEnd(el).FirstOrDefault();
+                return new XElement[] { (XElement) el }.Concat(((XElement) el).ElementsAfterSelf()).TakeWhile(sib => sib != end)
                     .With(sib => this.ExtractFieldValue(sib))
                     .Return(fv => fv.Contains(t), false);
             };
@@ -296,6 +376,14 @@
                 && (element.Element(MS.W.fldChar).With(fld => fld.Attribute(MS.W.fldCharType)).With(chr => chr.Value) == t
                     || element.Name == MS.W.fldSimple);
 
+        /// <summary>
+        /// Unlike IsFieldPart, a fldSimple never matches here, because it cannot open or close a
+        /// level of nesting. Only a run holding a fldChar of the given type does.
+        /// </summary>
+        private Func<XNode, bool> IsComplexFieldPart(string t) =>
+            el => el is XElement element
+                && element.Element(MS.W.fldChar).With(fld => fld.Attribute(MS.W.fldCharType)).With(chr => chr.Value) == t;
+
         private Func<XNode, bool> RangeStart(int d) =>
             XNodeHelper.CheckAny(this.FieldHasContent(Constants.Range.RangeStart))(d);
 
